The main window adapts its layout when the display runs above 96 DPI: the panel font shrinks to 90% of its baseline and the preset combo box moves up one pixel. Nothing undoes this. If the DPI later falls back to 96 or below, the window keeps the smaller text and shifted combo box although the standard scale no longer calls for them.

Make the layout adjustment work in both directions, so that returning to standard scale brings back the baseline font and combo box position. A window that was never adjusted must be left alone, and the high-DPI appearance must stay as it is.

The DPI step of the layout adjuster only knows one direction. When dpiX is above 96 it shrinks the font to 90% of the baseline and places presetComboBox one pixel above its original location. When dpiX is 96 or lower it skips that block altogether, and the comment there says as much: the font and position are left as they are. That is right for a window that has always been at standard scale, but wrong for one that was adjusted earlier, because "as they are" then means the compact layout.

What is needed to go back is already held. Init stores the font of contentPanel in baseFont and the location of presetComboBox in originalTopLocation, and the high-DPI branch computes from those rather than from current values. So the baseline survives any number of adjustments, and coming back is a matter of assigning it again. I don't have to reverse the arithmetic by dividing by 0.9 or adding a pixel, which would risk rounding drift in the font size.

The simplest form would be a plain else that always reassigns the baseline at 96 DPI or below. I don't want that. It would write the font and the combo box location on every pass at standard scale, including in windows that never needed adjusting, and would overwrite a position the combo box had legitimately acquired since Init, for instance through anchoring during a resize. Instead I remember whether the high-DPI layout is in force, and restore only when it is. After restoring, the marker is cleared, so further passes at standard scale do nothing to the font or position, just as today.

Take a 10 pt baseline font and a combo box at (12, 40). A pass at 144 DPI gives 9 pt and (12, 39), under both the present and the new behaviour. If dpiX is then 96 on the next pass, the present code fails the comparison and leaves 9 pt and (12, 39) in place. With the change, that same pass sees that the compact layout is in force and sets 10 pt and (12, 40). Another pass at 96 finds nothing left to undo.

A second sequence shows what must not move. At 96 DPI from the start, with the combo box shifted to (20, 40) by something else, a pass today leaves it at (20, 40), and it must still do so afterwards; the marker has never been set, so the restore is not reached. Going from 120 to 144 DPI also gives the same result as now, since the values still come from the baseline. The comparison stays strictly greater than 96, so exactly 96 counts as standard scale.

Init needs to clear the marker as well. It captures whatever font and location the controls have at that moment as the new baseline, so from then on there is nothing to undo. Leaving an old marker set across a second Init would let the next standard-scale pass write a position that no adjustment had displaced. The summary at the top of the source and the comment above the DPI comparison both describe one-way behaviour, so they have to change too.

The restore belongs in the DPI step itself, ahead of the self-assignment of the contentPanel text that closes it, so that this assignment still runs last on every path. Centring should come after the font is back, since control widths probably follow it; the overall adjust routine most likely orders the two that way already, but that is worth confirming. It also has to be checked that dpiX is refreshed when the display scale changes, because the restore depends on seeing the lower value.

A test should pin down the round trip: high DPI, then 96, ending with the baseline font and the original location. It should also cover repeated high-DPI passes followed by one restore, a standard-scale pass that leaves a moved combo box untouched, and a combo box moved after a restore, which a further pass at 96 must not pull back.

@@ -5,7 +5,8 @@
  * connection errors. The second, AppVersion, parses a major.minor version string into two integers
  * and compares other versions against them. The third, SettingsStore, is a layout adjuster: Init
  * records the form and the baseline font and positions of its controls, and Adjust later rescales
- * for high DPI and re-centres controls.
+ * for high DPI, puts the baseline back once the DPI returns to the standard scale, and re-centres
+ * controls.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +326,12 @@
 
             private Point originalBottomLocation;
 
+            /// <summary>
+            /// True while the high-DPI font and position are in force, which means there is
+            /// something to undo when the DPI returns to the standard scale.
+            /// </summary>
+            private bool highDpiApplied;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Init(Form resizeForm = null)
             {
@@ -336,6 +343,8 @@
                 baseFont = GetControlFont(((Main)owner).contentPanel);
                 originalTopLocation = GetControlLocation(((Main)owner).presetComboBox);
                 originalBottomLocation = GetControlLocation(((Main)owner).cancelButton);
+                // The values just captured are the baseline, so there is nothing to undo yet.
+                highDpiApplied = false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,8 +379,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange()
             {
-                // Adjustment happens only above 96 DPI, the standard 100% scale. At 96 or below,
-                // the font and position are left as they are.
+                // The font and position are adjusted only above 96 DPI, the standard 100% scale.
+                // At 96 or below, the baseline is put back if an earlier call adjusted it;
+                // otherwise the font and position are left as they are.
                 if (((Main)owner).dpiX > 96f)
                 {
                     // The font is shrunk to 90% of the baseline size while keeping its family and
@@ -383,10 +393,28 @@
                     // current one, so repeated calls keep it at the same spot.
                     SetControlLocation(((Main)owner).presetComboBox,
                         new Point(originalTopLocation.X, originalTopLocation.Y - 1));
+                    highDpiApplied = true;
+                }
+                else if (highDpiApplied)
+                {
+                    RestoreBaselineLayout();
                 }
 
                 SetControlText(((Main)owner).contentPanel,
                     GetControlText(((Main)owner).contentPanel));
+            }
+
+            /// <summary>
+            /// Puts back the font and combo box position captured by Init. The flag is cleared
+            /// afterwards, so later calls at the standard scale do not override a position the
+            /// combo box has been given since.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RestoreBaselineLayout()
+            {
+                SetControlFont(((Main)owner).contentPanel, (Font)baseFont);
+                SetControlLocation(((Main)owner).presetComboBox, originalTopLocation);
+                highDpiApplied = false;
             }
         }
     }
